Setting ToolTipText on a FrameworkContentElement such as a Hyperlink marks it as having tooltip text, yet no tooltip ever appears. These elements should get, replace and lose their tooltip with the text exactly as FrameworkElements do, so that the flag and the display agree.

When the text changes, the code works out hasText, stores it through SetHasToolTipText for any target, and only then casts the target to FrameworkElement. If the cast gives null, nothing more happens. A FrameworkContentElement is a separate branch of the WPF class tree, so a Hyperlink or a Run always fails that cast. It ends up with a flag that promises a tooltip and no tooltip behind it. The current comment describes this outcome, but I see no reason for it in the platform: FrameworkContentElement has a ToolTip of its own.

The direct remedy would be a second cast with a second copy of the set-or-clear branches, since the two classes share no base that declares ToolTip. I prefer to widen the type test and write through ToolTipService.SetToolTip, which takes any DependencyObject. Both classes' ToolTip properties are the attached property of ToolTipService, so for a FrameworkElement this writes the same value to the same property as today. I keep a type test instead of writing to every DependencyObject, because other targets have no ToolTip member and should go on receiving the flag alone.

Take a Hyperlink whose text becomes "Open". Today the flag turns true and its ToolTip stays null; with the new condition the flag turns true and its ToolTip is a new ToolTip object with Content "Open". If the text then becomes an empty string, the flag turns false in both cases, and the new code also sets the tooltip back to null. A Button given "Open" gets the same result before and after.

One consequence is noticeable: a content element that carries both its own ToolTip and this text now has the former overwritten whenever the text changes, as already happens on a FrameworkElement. The summary at the top of the source mentions FrameworkElements only, so it has to name both kinds. A test should pin down setting, changing and clearing the text on a Hyperlink, repeat that on a Button, and check that a plain DependencyObject still gets only the flag. It probably needs an STA thread, since it creates WPF controls.

@@ -1,8 +1,9 @@
 /*
  * Static home of attached dependency properties that markup can set on any element. Only
  * ToolTipText has behaviour: its change callback updates the HasToolTipText flag and, on
- * FrameworkElements, replaces the element's ToolTip. ShowAsComboboxButton, IsSelectionBoxItem and
- * PreviewVisibility are plain stored values here, with defaults of false, false and Collapsed.
+ * FrameworkElements and FrameworkContentElements, replaces the element's ToolTip.
+ * ShowAsComboboxButton, IsSelectionBoxItem and PreviewVisibility are plain stored values here,
+ * with defaults of false, false and Collapsed.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -65,16 +66,16 @@
             bool hasText = !string.IsNullOrEmpty(text);
             SetHasToolTipText(d, hasText);
             
-            // A target that is not a FrameworkElement, such as a FrameworkContentElement, gets
-            // only the flag and no ToolTip.
-            FrameworkElement elem = d as FrameworkElement;
-            if (elem != null) {
+            // FrameworkElement and FrameworkContentElement share no base class with a ToolTip
+            // member, but both expose the ToolTipService property, so it is set through the
+            // service. Any other target gets only the flag and no ToolTip.
+            if (d is FrameworkElement || d is FrameworkContentElement) {
                 if (hasText) {
                     // A new ToolTip object is made on every non-empty change: setting "A" and then
                     // "B" produces two separate instances.
-                    elem.ToolTip = new ToolTip() { Content = text };
+                    ToolTipService.SetToolTip(d, new ToolTip() { Content = text });
                 } else {
-                    elem.ToolTip = null;
+                    ToolTipService.SetToolTip(d, null);
                 }
             }
         }
